The example program checks its arguments only at the point where it uses them. A device argument without a semicolon crashes with an unhandled exception. A missing conflicts file, or a fourth argument that is not true or false, only fails after the user has already confirmed the upgrade dialog. All arguments should be checked before the catalog is asked or any dialog appears, with a clear message and exit code 2.

Right now the only early check is `args.Length < 4`. Everything else is used where it is needed. Each device argument is split on ';' inside the loop that feeds `AddExistingDevice`, and `names[1]` is read without a check. An argument such as "Dev1" therefore throws IndexOutOfRangeException once the catalog lookup has succeeded. An argument such as "Dev1;PLC;x" silently loses its third part. The conflicts file is only opened with `File.ReadAllLines(args[2])` after the upgrade dialog returns OK. The fourth argument only reaches `bool.Parse` when `ShowConflictsDialog` is called. In both of those cases the user has already worked through a modal dialog before the program dies with an unhandled exception and no usage hint.

Example: "Target1 Dev.xml conflicts.txt yes". Today the file is looked up and the upgrade dialog is shown. After OK the conflict lines are recorded, and then `bool.Parse("yes")` throws FormatException. With the new checks, the program prints "yes is not true or false" to standard error and returns 2 before the catalog service is touched. Likewise "Target1 Dev.xml conflicts.txt true Dev1" now prints "Dev1 is not DEVICE;CONTROLLER" and returns 2 instead of crashing in the loop.

I put all the checks in one block right after the count check. That block already owns exit code 2 for bad command lines. I did consider moving the checks into the device loop and wrapping the later `bool.Parse`, but both run too late: the loop runs after the catalog lookup, and the flag is parsed after the first dialog. The loop and the later `bool.Parse(args[3])` stay as they are. Once the argument has passed `bool.TryParse`, which accepts exactly the same strings, `bool.Parse` can no longer throw, and the loop can rely on exactly two parts. The loop comment saying each device argument must contain the semicolon stays true.

A device argument must split into exactly two parts, so "a;b;c" is rejected instead of being silently truncated. "Dev1;" still passes with an empty controller name, as it does today, because I do not know that an empty controller is invalid for `InitializeData`. For the conflicts file I only check `File.Exists`. The file is still read only after OK, so a file that is deleted while the dialog is open can still fail there, and unreadable lines keep their current skip-or-throw behaviour. The header comment lists exit code 2 only for too few arguments, so it has to name the new cases too.

A test should pin down several things: a non-boolean fourth argument, a missing conflicts file, and device arguments with zero or two semicolons all return 2 without the catalog being asked. "True" and "false" are still accepted in any case, and a well-formed command line behaves exactly as before.

@@ -4,7 +4,9 @@
  * then gives the upgrader the target, the context, that file and the existing devices before
  * showing the upgrade dialog. After OK, it records the conflict lines read from a file, shows the
  * conflicts dialog and, after a second OK, writes the HTML report. The exit code is 2 for too few
- * arguments, 1 when the file is not in the catalog, and 0 otherwise, including after Cancel.
+ * arguments, a conflicts file that does not exist, a fourth argument that is not true or false,
+ * or a device argument that is not DEVICE;CONTROLLER; 1 when the file is not in the catalog; and
+ * 0 otherwise, including after Cancel. All arguments are checked before any dialog is shown.
  */
 using System;
 using System.IO;
@@ -28,6 +30,28 @@
             {
                 Console.Error.WriteLine("usage: GSDMLUpgrader.Example.exe TARGET GSDMLFILE CONFLICTSFILE true|false [DEVICE;CONTROLLER ...]");
                 return 2;
+            }
+
+            // The arguments are checked before the catalog is asked or any dialog is shown, so a
+            // mistake does not surface only after the user has confirmed the upgrade dialog.
+            if (!File.Exists(args[2]))
+            {
+                Console.Error.WriteLine("{0} does not exist", args[2]);
+                return 2;
+            }
+            bool conflictsFlag;
+            if (!bool.TryParse(args[3], out conflictsFlag))
+            {
+                Console.Error.WriteLine("{0} is not true or false", args[3]);
+                return 2;
+            }
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i].Split(';').Length != 2)
+                {
+                    Console.Error.WriteLine("{0} is not DEVICE;CONTROLLER", args[i]);
+                    return 2;
+                }
             }
 
             // The current GSDML file is looked up in the catalog, as the host does.
